The seismic single-anchor blow-out check under Eq. D.18 states its 0.75 reduction separately in each calculation and again inside the logged equation texts. Nothing ties these together, so a correction to one could leave the report showing a factor that was not used, or make the single-anchor and multi-anchor results disagree. The two log variants also number their values differently, which makes them easy to break. Rework this so the reduction is stated once and both the results and the logged equation follow from it. Returned values and log wording must stay exactly as they are today.

The number 0.75 appears six times in the working code: once in each `Calc` overload, and twice in each of the two format strings in `WriteToLog`. The compiler sees no link between the figure that is multiplied and the figure that is printed. For a design calculation that is the wrong place to rely on care, because the log is what an engineer reads to check the result.

The failure is easy to picture. If someone adjusts the factor in the two-argument `Calc` only, an `N_sbr` of 100 kN with a `TimesFactor` of 1 gives a new value there, while the one-argument overload still returns 75 kN. Both would still log "0.75*". The present results are correct; what is weak is that six literals have to be kept in step by hand.

The log routine adds a second hazard. Its two branches build nearly the same array, but with the anchor count in the middle of one of them. `N_sbr` is therefore index 9 in the branch with the count and index 8 in the other, and the result is 10 in one and 9 in the other. The existing comment warns that inserting an entry shifts every later index. Adding the factor as a value to both arrays as they stand would mean renumbering both formats differently, so I prefer to settle on one layout first.

I put the factor in a private constant, `SeismicFactor`, and let the arithmetic and the log both read it. In `WriteToLog` there is then a single array: the six fixed tokens keep positions 0 to 5, followed by the symbol, the factor, `N_sbr`, the result and finally the anchor count. Only the format string depends on `MustApplyTimesFactor`. Having the count last means the shorter format simply never refers to it. An unreferenced entry is nothing new here, since neither format mentions `{3}` or `{4}` today. The symbol can be one entry used twice, just as `{5}` is already used twice.

Printing the factor needs some care. The literal in the format string always reads "0.75", whatever the machine's regional settings. A plain `ToString()` would give "0,75" under a culture with a decimal comma, and `ToSmartString` probably follows its own rounding rules. I therefore format it with `CultureInfo.InvariantCulture`, which yields "0.75" everywhere and keeps the wording unchanged. That is the only reason for the `System.Globalization` import.

The one-argument `Calc` can then delegate to the other overload with a count of 1. It already passes 1 to `WriteToLog`, so the log takes the same branch as before. Multiplying a double by 1 returns the same double, so the result is identical, including for zero, negative and non-finite inputs. The design code class calls this overload with `Nsbr.Value` and returns the answer directly, so its signature has to stay. I considered making the factor a parameter, but nothing here calls for a different value, and it would let callers depart from the equation the log cites.

With `TimesFactor` 4 and `N_sbr` 100 kN, the present lines compute 4 * (0.75 * 100) = 300 kN, and the new ones do the same with the constant in place of the literal. Assuming `MustApplyTimesFactor` accepts 4, the logged text still has the form count * (0.75*symbol) = count * (0.75*value) = result. With the one-argument call and 100 kN, both old and new give 75 kN. The one small difference inside is that the count is converted to text even when it is not shown, which should have no effect beyond a trivial cost while logging is active.

A test should pin 300 and 75 for those two inputs, and check that `Calc(x)` equals `Calc(1, x)` exactly. It is also worth comparing the full logged text for a count that is shown and one that is not, and repeating that under a decimal-comma culture to confirm that the factor itself still reads "0.75". Those comparisons would catch a misplaced index, which is the likeliest mistake in this rework.

@@ -1,35 +1,37 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 namespace CSAConnectionDesign.CSAS16_2014.Equations {
     /// <summary>
     /// Calculates the single blow out resistance for the anchor.
     /// </summary>
     public class EqAnchorSingleBlowOutResEarth : EqEquation {
+        #region Private Constants
+        /// <summary>
+        /// Seismic reduction applied to N_sbr in Eq. D.18. Both the result and the logged equation use it.
+        /// </summary>
+        private const double SeismicFactor = 0.75;
+        #endregion
         #region Private Methods
         /// <summary>
         /// Writes the seismic blow-out step to the calculation log under Eq. D.18. The anchor count
         /// is shown only when MustApplyTimesFactor accepts TimesFactor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_sbr, double Result) {
-            if (MustApplyTimesFactor(TimesFactor)) {
-                // Indices {0} to {5} name the six fixed tokens at the head of the array. Indices
-                // {6} onward are the values appended after them, so inserting or reordering an
-                // entry shifts every later index.
-                AddEquationToLog("{6} = {7} * (0.75*{8}) = {7} * (0.75*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                                                                             NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Nsbr),
-                                                                                                             TimesFactor.ToSmartString(),
-                                                                                                             NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Nsbr),
-                                                                                                             N_sbr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                                                                                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                                                                                                             "Eq. D.18", EQuationPriority.Low);
-            } else {
-                AddEquationToLog("{6} = 0.75*{7} = 0.75*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                                                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Nsbr),
-                                                                                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Nsbr),
-                                                                                    N_sbr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                                                                                    "Eq. D.18", EQuationPriority.Low);
-            }
+            // Both formats read the same array. Indices {0} to {5} name the six fixed tokens, then
+            // {6} symbol, {7} seismic factor, {8} N_sbr, {9} result and {10} anchor count. The
+            // count comes last because only the first format refers to it.
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * ({7}*{6}) = {10} * ({7}*{8}) = {5}{9}{5}"
+                : "{6} = {7}*{6} = {7}*{8} = {5}{9}{5}";
+            // The invariant culture keeps the decimal point of the factor on every machine.
+            AddEquationToLog(format, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.Nsbr),
+                                                    SeismicFactor.ToString(CultureInfo.InvariantCulture),
+                                                    N_sbr.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                                    TimesFactor.ToSmartString() },
+                                                    "Eq. D.18", EQuationPriority.Low);
         }
         #endregion
         #region Public Methods
@@ -42,7 +44,7 @@
         public static double Calc(double TimesFactor, double N_sbr) {
             // Example: TimesFactor 4 and N_sbr 100 kN give 4 * 75 = 300 kN. There is no range
             // check, so a zero or negative input passes straight through.
-            double ret = TimesFactor * (0.75 * N_sbr);
+            double ret = TimesFactor * (SeismicFactor * N_sbr);
             // Logging runs after the product is formed, so the log shows the exact value returned.
             if (IsLogginActive()) {
                 WriteToLog(TimesFactor, N_sbr, ret);
@@ -55,12 +57,8 @@
         /// <param name="N_sbr">The N_sbr value.</param>
         /// <returns>Product of multiplying 0.75*N_sbr </returns>
         public static double Calc(double N_sbr) {
-            double ret = (0.75 * N_sbr);
-            if (IsLogginActive()) {
-                // Passing 1 reuses the shared log routine. The returned value is never multiplied.
-                WriteToLog(1, N_sbr, ret);
-            }
-            return ret;
+            // A count of 1 leaves the product unchanged, so one anchor shares the general calculation.
+            return Calc(1, N_sbr);
         }
         #endregion
     }
